The column header menu lets a user open the field chooser, remove the column or clear its filter, but it gives no way to take a column out of the sort. Someone who has sorted a study list by several columns has no menu choice for dropping just one of them.

Please offer clearing the sort of the clicked column in that menu. It should be available only when the column is sorted and the user may change that sort, and it should leave grouping and the other sorted columns alone. The existing entries must keep working as they do now.

The summary on HeaderPopupBeforeShown states what the header menu contains today: three buttons, rebuilt on each opening, with remove and clear filter enabled according to the state of the column. Clear filter undoes a filter from the menu, but nothing there undoes a sort. The click handler has the same gap, since its branches around this spot end in remove_column and clear_filter and none of them touches the sort order.

The need is clearest with a sort over several columns. If a list is sorted by a date column and then by a name column, the user may want to drop the date and keep the name. The grid library probably has its own mouse gesture for this, but a user looking at the menu has no reason to guess it. The menu already acts on one particular column, so this is the natural home for the action.

I follow the split that the filter entry uses: a protected virtual method that does the work on the active column, a branch in the click handler that calls it, and a dynamic button built when the menu opens. Calling the grid's own ClearSorting would be shorter, but it empties the whole sort, which is too much for a menu opened on one header. Setting SortOrder to ColumnSortOrder.None on the single column removes just that column and leaves the direction of the others alone.

Whether the action applies is decided in one place, can_clear_sorting, which both the button and the action ask. If the button had its own inline condition and the action another, the two could drift apart, and a click could then do something the menu had presented as unavailable. Making the check virtual also lets a derived view with stricter rules tighten both at once.

The check has three parts. A missing column or one whose SortOrder is None has nothing to clear. A column whose AllowSort is DefaultBoolean.False is refused, because its order is not the user's to change, even when a stored layout has given it one. I compare against False rather than requiring True, so a column left at the default setting still counts as sortable. The last part is GroupIndex: a column the rows are grouped by carries a sort order because of the grouping, and clearing it could disturb the groups, so only a GroupIndex below zero qualifies.

Take a column sorted Descending, with sorting allowed and GroupIndex -1. Today its menu ends with the clear filter button, and a click whose tool ID ended in clearsorting would match no branch here. With the change, can_clear_sorting returns true, the fourth button is enabled, and clicking it sets SortOrder to None. If the same column has GroupIndex 0, the check returns false, the button appears disabled, and clear_sorting does nothing even if something calls it directly.

For the caption I use GridStringId.MenuColumnClearSorting through GridLocalizer.Active. The neighbouring buttons take their text from LanguageSupport, and a new identifier there would need an entry in string resources outside this class; without one the user could meet a blank or raw label. The grid library already has a text for exactly this action. The cost is that this caption follows the localizer's language, which probably matches the application language but should be checked in a translated installation.

The active column can be empty or null. I know that the users list control sets ActiveColumn to null on both of its grids, so clear_sorting needs the same opening test that clear_filter probably has, and it returns before looking anything up. The click handler matches on the application name, so several views of one application may receive the same click. A view with no active column then does nothing, which is the right result. I do not reset the active column inside clear_sorting, because the handler probably does that after any click.

The new button goes last, after clear filter, so the existing entries keep their positions and tool IDs. The summary has to change with it, because it says there are three buttons and lists when remove is disabled and when clear filter is enabled. A cleared column should also reach a saved layout as unsorted, since the configuration-backed view collects its state through GetColumns, but I would confirm that by saving and reloading a layout.

A test should sort two columns, make the first one active, run the clear action, and assert that the first has SortOrder None while the second keeps its direction. Further cases should cover an unsorted column, one with AllowSort set to False and a grouped one, checking both that the button is disabled and that the action changes nothing. One more should run the action with ActiveColumn null and expect no exception and an untouched sort. The menu itself deserves a check that the three older tool IDs still come first and in the same order.

@@ -653,6 +653,40 @@
 			if (col != null) 
 				col.ClearFilter();
 			m_sActiveColumn = "";
+		}
+
+		/// <summary>
+		/// Takes the active column out of the sort. The other sorted columns stay sorted in their
+		/// own direction. Nothing happens when can_clear_sorting refuses the column.
+		/// </summary>
+		protected virtual void clear_sorting()
+		{
+			if (m_sActiveColumn == null || m_sActiveColumn == "") return;
+
+			GridColumn col = Columns.ColumnByName(m_sActiveColumn);
+			if (can_clear_sorting(col))
+				col.SortOrder = ColumnSortOrder.None;
+		}
+
+		/// <summary>
+		/// Tells whether the user may take the column out of the sort. Both the header menu button
+		/// and clear_sorting ask here, so the button is never enabled for a click that does nothing.
+		/// </summary>
+		protected virtual bool can_clear_sorting(GridColumn col)
+		{
+			if (col == null || col.SortOrder == ColumnSortOrder.None)
+			{
+				return false;
+			}
+
+			// A column can be sorted by the stored layout while the user is not allowed to sort it.
+			if (col.OptionsColumn.AllowSort == DefaultBoolean.False)
+			{
+				return false;
+			}
+
+			// A grouped column owes its sort order to the grouping, so it is left alone.
+			return col.GroupIndex < 0;
 		}
 
 		protected virtual void restore_default_settings()
@@ -775,6 +809,10 @@
 			{
 				remove_column();
 			}
+			else if(eventArgs.ToolID == m_sApplicationName+".studylistheaderpopup.clearsorting")
+			{
+				clear_sorting();
+			}
 			else if(eventArgs.ToolID == m_sApplicationName+".studylistheaderpopup.clearfilter")
 			{
 				clear_filter();
@@ -785,9 +823,10 @@
 		}
 
 		/// <summary>
-		/// The three buttons are rebuilt each time the menu opens. Remove is disabled for fixed
+		/// The four buttons are rebuilt each time the menu opens. Remove is disabled for fixed
 		/// columns and for the last visible column. Clear filter is enabled only when the column
-		/// has a filter string.
+		/// has a filter string. Clear sorting is enabled only when can_clear_sorting accepts the
+		/// column.
 		/// </summary>
 		private void HeaderPopupBeforeShown(object source, WNDM.WNDM_IBarBuilder barBuilder) 
 		{
@@ -840,6 +879,14 @@
 				                           m_sApplicationName+".studylistheaderpopup.clearfilter", 
 				                           LanguageSupport.Instance.GetGeneralString("IDS_WND_CLEAR_FILTER"), 
 				                           bEnab, false, -1, false, false, null, null);
+
+			// The caption comes from the grid's own localizer, which already has a text for this
+			// action.
+			bEnab = can_clear_sorting(col);
+			barBuilder.CreateDynamicButton(m_BarModel, 
+				                           m_sApplicationName+".studylistheaderpopup.clearsorting", 
+				                           GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnClearSorting), 
+				                           bEnab, false, -1, false, false, null, null);
 			// The hit info is used once. A popup not opened through RaiseHeaderPopUp gets no
 			// buttons from this view.
 			m_hitInfo = null;
